The coin mini game has an `ispause` flag, and the pickup code already respects it, but nothing in the controller ever sets it. Players cannot pause a 50-second round. If they switch away from the window, the timer keeps running and they lose time they never played.

Players need a real pause during the game countdown. A key should toggle it and UI buttons should be able to resume it. Losing window focus should pause automatically. While paused, the screen should say so and the cursor should be free. A pause must never stick around after the round ends.

Today `StartCountdown` checks `ispause` on every tick. When it is true, the loop skips the decrement and the countdown text update, but still waits a second and adds 2 to `tx2`. The player's trigger handler refuses coins and diamonds while `ispause` is true. So half of a pause mechanism exists: something that reads the flag. What is missing is anything in the controller that writes it, plus the UI and control handling a pause needs.

The most visible effect of that gap is losing focus. If the player switches windows at 00:30, the do-while loop keeps decrementing. They come back to a shorter or finished round and an upload already under way. There is also no key to stop the game on purpose. The end of the round is final, because it calls `TrySetHiScore` straight away and submits the score.

I want pausing to hang off the existing flag rather than a parallel mechanism. One option is to freeze time globally by setting the time scale to zero. That would stall the `WaitForSeconds` in the loop, so `tx2` would stop growing during a pause. It would also change the documented behaviour of the flag and the values posted alongside the score. I must not touch those values or how they are counted. Setting `ispause` keeps the loop exactly as it is: each paused second is one extra iteration that waits and adds to `tx2`, the same as whatever already sets the flag. The pickup guard in the player controller then blocks collection for free.

The new state is a private `isGameRunning` flag. It becomes true when `StartCountdown` begins and false as soon as the do-while ends. Pausing is only meaningful in that window. During the start countdown, controls are already disabled through `DisableControll(false, true)` and the starting panel is up. After the loop, `isend` is set and the end panel and upload take over. I still check `isend` in the guards as a second line of defence, because it is public and could be set elsewhere.

For input, a new `Update` polls `Input.GetKeyDown` on an inspector-configurable `pauseKey` that defaults to Escape. It only reacts while the game is running and not ended. A public toggle lets the same call serve both the key and any pause button. Public `PauseGame` and `ResumeGame` methods can be wired to buttons on the pause panel. Both are idempotent: pausing an already paused game returns early, and resuming when not paused returns early. A double press or a button plus a focus event can't push the controls into a mismatched state.

`OnApplicationFocus(false)` calls `PauseGame`, which fixes the alt-tab case. I deliberately do not auto-resume on focus gain. The player should come back to a paused screen and resume on purpose, or they could lose the first seconds before they reorient. Focus changes during the start countdown or after the end are ignored by the `isGameRunning` guard.

When pausing, I reuse the patterns already in the file. The not-logged-in branch of `Start` calls `MiniGame1GameManager._instace.DisableLikeGalery()` and then unlocks and shows the cursor explicitly, so pause does the same. That frees the mouse for the panel's buttons. When resuming, I call `EnableControll()`, as the start countdown does when handing control to the player. That probably restores the locked cursor as it does at game start, but I still have to check it in the scene. I also set `Physics.autoSimulation` to false on pause and back to true on resume. `Start` explicitly turns simulation on, which suggests physics matters to the scene, and freezing it keeps anything rigidbody-driven still while the player is away.

The countdown text changes too. On pause it reads "Permainan Dijeda <br>" followed by the current `timerCountdownGame` formatted by `KonversiKeMenitDetik`. On resume it goes back to "Waktu Tersisa <br>" with the same time. The loop rewrites the normal text on the next unpaused tick anyway, but restoring it right away avoids a stale label for up to a second.

The pause panel is a new public `GameObject`. Existing scenes, including one assembled in code through `B.Add<MiniGame1Controller>`, won't assign it. So every use of `pausePanel` is null-checked, and the feature still works without a panel, just without the overlay. `Start` hides the panel at the top of the logged-in branch, next to the existing `texterror` hide, in case it was left active in the editor. The `ispause` doc comment gains a sentence on who sets and clears it. The existing remark about the loop still waiting and `tx2` still growing stays true, so it stays.

The subtle edge case is a pause at the very end. The loop decrements to 0, then yields for a second, and only then tests `timerCountdownGame > 0`. If focus is lost or Escape is pressed during that final wait, `ispause` becomes true and the loop still exits, because the condition depends only on the timer. Without cleanup the end panel would open with `ispause` still true, physics frozen, the pause panel on top and the label saying paused. So right after the loop I clear `isGameRunning`. If `ispause` is set, I clear it, restore physics, and put back the "Waktu Tersisa" text at 00:00. I also hide the pause panel. The existing end sequence then runs untouched: `DisableLikeGalery`, `isend = true`, the end panel, the best-score text and `TrySetHiScore`. That sequence probably handles the cursor for the end-panel buttons as it does today.

Two examples. With the defaults, the player presses Escape when the display shows 00:30, so `timerCountdownGame` is 30. Today nothing happens and the round ends about 30 seconds later. With the change, the label shows "Permainan Dijeda <br>00:30", controls are disabled and the cursor is free. If the player resumes five seconds later, the loop has run roughly five extra iterations without decrementing, and the label reads "Waktu Tersisa <br>00:30" again. Collection works again and the round ends about 30 playing seconds later. The second case is alt-tabbing at 00:10. Today the game silently finishes and uploads while the player is away. With the change it pauses at 00:10 and waits.

Nothing that callers rely on changes. `ispause` keeps its name, type and meaning. `OnGotCoin` and `OnGotDiamond` are untouched. The player controller's `!game1GameManager.ispause` checks still compile and now actually take effect during a pause. The upload payload, the encoding and the counters are not modified.

A test should pin down several things. Pressing the key during the start countdown or after `isend` does nothing. Pause followed by resume restores `ispause` to false and the label to the normal prefix. Losing focus while running sets `ispause`, and losing it before the game countdown does not. Pausing during the last wait still ends the round with `ispause` false and physics enabled. Calling `PauseGame` twice followed by one `ResumeGame` leaves the game unpaused.

@@ -26,9 +26,25 @@
     public bool isend = false;
     /// <summary>
     /// While this is true the game timer does not decrease, but the loop still waits and tx2 still
-    /// grows.
+    /// grows. PauseGame sets it and ResumeGame clears it, and both only act while the game
+    /// countdown runs.
     /// </summary>
     public bool ispause;
+
+    // PAUSE PANEL
+    /// <summary>
+    /// Optional panel shown while the game is paused; its buttons can call ResumeGame.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// Key that toggles the pause while the game countdown runs.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// True only from the start of the game countdown until its loop ends, the window in which the
+    /// game can be paused.
+    /// </summary>
+    private bool isGameRunning;
 
 
     // STARTING PANEL
@@ -80,6 +96,10 @@
         if (AuthManager.instance != null)
         {
             texterror.gameObject.SetActive(false);
+            if (pausePanel != null)
+            {
+                pausePanel.gameObject.SetActive(false);
+            }
             Physics.autoSimulation = true;
 
             // Three shuffles run here, and Enable50 runs two more before it picks which children
@@ -185,6 +205,77 @@
         {
             coinTransformChild.GetChild(i).SetSiblingIndex(indices[i]);
         }
+    }
+
+    #endregion
+
+
+
+    #region Pause
+
+    void Update()
+    {
+        // Only the game countdown can be paused; the start countdown and the end panel ignore the key.
+        if (isGameRunning && !isend && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Leaving the window during the game pauses it, so the timer does not decrease while the
+        // player is away. Coming back does not resume on its own.
+        if (!hasFocus)
+        {
+            PauseGame();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (ispause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    public void PauseGame()
+    {
+        if (!isGameRunning || isend || ispause)
+        {
+            return;
+        }
+        ispause = true;
+        Physics.autoSimulation = false;
+        if (pausePanel != null)
+        {
+            pausePanel.gameObject.SetActive(true);
+        }
+        textcountdown.text = "Permainan Dijeda <br>" + KonversiKeMenitDetik(timerCountdownGame);
+        MiniGame1GameManager._instace.DisableLikeGalery();
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
+    public void ResumeGame()
+    {
+        if (!ispause || isend)
+        {
+            return;
+        }
+        ispause = false;
+        Physics.autoSimulation = true;
+        if (pausePanel != null)
+        {
+            pausePanel.gameObject.SetActive(false);
+        }
+        textcountdown.text = "Waktu Tersisa <br>" + KonversiKeMenitDetik(timerCountdownGame);
+        MiniGame1GameManager._instace.EnableControll();
     }
 
     #endregion
@@ -327,8 +418,10 @@
     private IEnumerator StartCountdown()
     {
         // Because this is a do-while loop, the timer decrements before the first wait, so the
-        // display drops to 00:49 at once. With 50 and no pause the loop ends after 50 ticks.
+        // display drops to 00:49 at once. With 50 and no pause the loop ends after 50 ticks; each
+        // paused second adds one more tick. Pausing is allowed from here until the loop ends.
         timerCountdownGame = timerCountdown;
+        isGameRunning = true;
 
         do
         {
@@ -340,6 +433,20 @@
             yield return new WaitForSeconds(1f);
             tx2 = tx2 + 2;
         } while (timerCountdownGame > 0);
+
+        // A pause that lands during the final wait must not outlive the game, so the pause state is
+        // cleared before the end panel appears.
+        isGameRunning = false;
+        if (ispause)
+        {
+            ispause = false;
+            Physics.autoSimulation = true;
+            textcountdown.text = "Waktu Tersisa <br>" + KonversiKeMenitDetik(timerCountdownGame);
+        }
+        if (pausePanel != null)
+        {
+            pausePanel.gameObject.SetActive(false);
+        }
 
         // At the end controls are disabled, isend is set, the end panel shows the score and
         // best-score text, and the upload starts.
